For Sandvik-style reports, the list of images only includes document files ending in ".jpg". Pictures delivered as ".jpeg", ".png" or ".gif" are silently dropped. The other report layout returns every image, so these items should also list images in the usual formats.

In SandvikToolItem, GetImages is a thin call to GetItemDocumentValues with the single suffix ".jpg". That helper takes one suffix. It collects the text of every DocumentFileName element and keeps the names that end with that suffix, ignoring case. A file called "front.JPG" is found. "front.jpeg" or "side.png" never is, even though both are plainly images. The cause is that the helper can only filter by one suffix at a time. GetImages therefore has no way to ask for more than one format.

One option is to call the helper once per format and concatenate the lists. That would group results by format and lose document order. The comment on the helper promises document order. Instead I give the helper a params string array, so it keeps any name that matches at least one suffix, in a single pass. A name is then kept once even if it matched more than one suffix, and order is preserved. GetGraphics still passes sParams[0] as a single argument, which binds to the params array unchanged. The DWG, DXF and STEP lookups therefore behave exactly as today. The accepted image formats live in one static array next to the helper, so extending them later is a one-word change.

The log message in the catch block names the suffix being looked for. I join the suffixes with "' or '". For a single suffix the text is identical to today. If no suffixes are passed, Any returns false for every name and the result is an empty list, the same as a miss today. ToolItem is untouched, because its GetImages already returns every image element regardless of format.

An example: an item whose DocumentFileName values are "a.png", "b.JPG" and "c.dwg". Today GetImages returns only "b.JPG". With the new lines it returns "a.png" and "b.JPG" in that order. GetDWGFromReport still returns "c.dwg". A test should pin down three things: that mixed-case ".jpeg" and ".png" names are included, that document order holds across formats, and that the single-suffix graphics lookups return what they did before.

@@ -327,17 +327,20 @@
             return this.GetProperty<string>(attributeName, throwIfFails);
         }
 
-        private List<string> GetItemDocumentValues(string suffix)
+        private static readonly string[] ImageSuffixes = { ".jpg", ".jpeg", ".png", ".gif" };
+
+        private List<string> GetItemDocumentValues(params string[] suffixes)
         {
             try
             {
                 // Matches file-name suffixes without regard to case, so 'DWG' matches 'part.dwg'.
-                // Results keep document order, and the list is empty when nothing matches.
-                return (from d in this.Descendants(XmlNs + "DocumentFileName") select d.Value).Where(d => d.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                // A name matching any of the suffixes is kept once; results keep document order,
+                // and the list is empty when nothing matches.
+                return (from d in this.Descendants(XmlNs + "DocumentFileName") select d.Value).Where(d => suffixes.Any(s => d.EndsWith(s, StringComparison.InvariantCultureIgnoreCase))).ToList();
             }
             catch (InvalidOperationException e)
             {
-                Console.WriteLine($"{e.Message}\nToolItem({MID}): was looking for DocumentFileName ending with '{suffix}'");
+                Console.WriteLine($"{e.Message}\nToolItem({MID}): was looking for DocumentFileName ending with '{string.Join("' or '", suffixes)}'");
                 return new List<string>();
             }
         }
@@ -351,7 +354,8 @@
 
         public override List<string> GetImages()
         {
-            return this.GetItemDocumentValues(".jpg");
+            // Any of the common image formats counts, not only JPEG files named '.jpg'.
+            return this.GetItemDocumentValues(ImageSuffixes);
         }
 
 
